The sync status panel says how many items failed to sync only while the Failed filter is selected. Under any other filter nothing in the header mentions failures, so someone watching the Syncing list can miss that files need attention unless they happen to open the filter menu. Whenever there are failed items and another filter is selected, the header should show the failed count beside the filter controls, and clicking it should switch the list to the failed items. It should disappear when nothing has failed or Failed is already selected, and long status text should truncate to make room.

The header has one sentence and one icon, and UpdateSyncStatusButtonAndLabel decides both from the selected filter. Its summary says that only Syncing and Failed are handled and that any other filter leaves the icon and text as they are. The failed count is read in the Failed branch, where a positive ErroredCount sets the error icon and the failed-to-sync string. So the one piece of information that asks the user to act depends on the user already having chosen the filter that reveals it.

Take SelectedFilter as Syncing and ErroredCount as 3. In the present code the first condition matches, the Failed branch is never reached, and the failed-to-sync string is not produced. The header talks about syncing and the three failures go unmentioned. With the change, the same state also shows a button whose title is that string formatted with "3", next to whatever the status sentence says. If ErroredCount is 0, the button stays hidden and the header looks as it does now.

I could fold the failures into the status sentence, but that sentence already carries the sync state, and joining two localized strings in code reads badly in many languages. I could also let failures take over the icon and text under Syncing, but then the user loses the progress message while work is still going on. A separate control keeps both facts on screen, and because it is a control it can also take the user to the list it talks about.

The visibility rule is short: ErroredCount is above zero and the selected filter is not Failed. Under Failed the status sentence already gives the count, so a second copy would be noise, and a click would lead nowhere. For every other filter the rule is the same, including those for which the method leaves the icon and text alone. That matters, because under those filters the header may still hold a sentence from an earlier filter, and the failure count should not go stale with it.

For the wording I reuse the localized failed-to-sync string with the same "N0" formatting, moved into a small helper that the Failed branch and the button both call. That way the two places cannot drift apart, and no new translation is needed. For ErroredCount of 1500 in an English culture, both give the string with "1,500". The text under the Failed filter is therefore exactly what it is today; only the place where it is built changes.

A click writes TransferItemFilter.Failed to SelectedFilter on SyncItemsViewModel and does nothing else. I don't touch the pop-up or the labels from the handler. The comment in WireEvents calls the pop-up's own subscription the user-to-model direction, and the button belongs on that same side: it changes the model, and the model-to-view path should do the rest. That path probably reselects the pop-up title and refreshes the header, which then hides the button; I should confirm this when I try it.

The handler follows the FromEventPattern form, so attaching and detaching Activated is tied to the subscription, and WithScope puts it in _subscriptions with the others. Dispose releases the subscriptions before the views, as its order shows, so the handler comes off while the button is still alive. I dispose the button and the spare constraint with the other views and then clear both fields, which keeps a second Dispose call harmless through the same null-conditional calls.

Layout needs the most care. A hidden view in AppKit still takes part in Auto Layout, so simply pinning the status label against the button would reserve space for an invisible control and truncate the sentence for no reason. The button itself can stay pinned permanently, 10 points to the left of the caption and centred on the icon, since those two constraints push nothing else. Only the constraint that keeps the status label 10 points clear of the button has to come and go.

So I keep that constraint in a field and add it to View when the button appears, removing it when the button hides. The label probably already has a limit against the caption, and I leave that alone; with the button hidden it is the only limit in force, just as before. Adding and removing constraints on the view fits how the constraints are installed here, and it asks nothing more of the system version than the present code does.

The refresh method can run many times in a row with the same answer, so the constraint must not be added again on each pass. I compare the button's Hidden value with the wanted state and return early when they already agree. The title is set before that check, because the count can move from 3 to 4 while the button stays visible, and returning first would leave the old number on screen. The button starts hidden and the constraint starts uninstalled, so the two agree from the first call.

There is also the question of who gives way when the panel is narrow. The status label, the caption, the pop-up and the button would otherwise have equal claims horizontally, and the layout engine could just as well squeeze the button's title. I lower the status label's horizontal compression resistance to 749, just under the default of 750, so the sentence is what shrinks. That is the reasonable loser, since it is the longest text and the other three are either controls or the caption of one.

I call the button update first in UpdateSyncStatusButtonAndLabel, ahead of the filter branches. It then applies to every filter rather than only the handled ones, and any layout the rest of the method does already sees the right set of constraints. It relies on the method being run when ErroredCount changes and not just when the filter does. Since the Failed branch needs that too, it is probably wired already, but it is worth checking.

Nothing changes for the code that creates this controller. DriveScreenView constructs it with the sync tab view model and later calls Dispose, and both the constructor and the disposal contract keep their shape. One assumption needs a check: Failed should be among the filters offered in the pop-up, otherwise a click would select a title the menu does not have. As the header has its own handling for Failed, I expect it is there.

A test can find the button by its identifier and drive the view model. With Syncing selected, ErroredCount of 0 should leave it hidden and 3 should show it with "3" in the title; going to 4 should update the title, and going back to 0 should hide it. Clicking it should set SelectedFilter to Failed and hide the button. A last case should show and hide it several times and assert that the status label gets its full width back, which pins the constraint handling.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a sync status panel: a header row with a status icon, a one-line status text,
- * a filter label and a filter pop-up, sitting above a scrolling table of transfer items with a
+ * a failed-items button shown only when it applies, a filter label and a filter pop-up, sitting
+ * above a scrolling table of transfer items with a
  * spinner centred over it. The constructor creates the views, pins them with Auto Layout
  * constraints and then wires reactive subscriptions, in that order, because each step uses what
  * the one before it built. The pop-up and the view model's SelectedFilter are kept in step in both
@@ -55,6 +56,16 @@
         private NSTextField _filterLabel;
         private NSPopUpButton _filterSelection;
         /// <summary>
+        /// Shows the failed item count while a filter other than Failed is selected; clicking it
+        /// selects the Failed filter.
+        /// </summary>
+        private NSButton _failedItemsButton;
+        /// <summary>
+        /// Keeps the status text clear of _failedItemsButton. It is installed only while the button
+        /// is visible, because hidden views still take part in Auto Layout.
+        /// </summary>
+        private NSLayoutConstraint _statusToFailedItemsConstraint;
+        /// <summary>
         /// Spinner centred on the table; because IsDisplayedWhenStopped is false, stopping it also
         /// makes it invisible.
         /// </summary>
@@ -105,6 +116,8 @@
                 _statusDetailLabel?.Dispose();
                 _filterLabel?.Dispose();
                 _filterSelection?.Dispose();
+                _statusToFailedItemsConstraint?.Dispose();
+                _failedItemsButton?.Dispose();
                 _normalView?.Dispose();
                 View?.Dispose();          
             }
@@ -119,6 +132,8 @@
             _statusDetailLabel = null;
             _filterLabel = null;
             _filterSelection = null;
+            _statusToFailedItemsConstraint = null;
+            _failedItemsButton = null;
             _normalView = null;
 
             base.Dispose(disposing);
@@ -238,12 +253,27 @@
             // subscription exists.
             _filterSelection.SelectItem(_viewModel.SyncItemsViewModel.SelectedFilter.EnumToLocalizedName(SyncItemsViewModel.ViewModelAssociatedWith));
 
+            // Starts hidden; UpdateFailedItemsButton sets its title and decides when it is visible.
+            _failedItemsButton = new NSButton()
+            {
+                Font = NSFont.SystemFontOfSize(12),
+                BezelStyle = NSBezelStyle.RoundRect,
+                Title = string.Empty,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Identifier = "SyncView_FailedItems_Button"
+            };
+            // Just below the default of 750, so that in a narrow header the status text truncates
+            // before the button, the caption or the pop-up is squeezed.
+            _statusDetailLabel.SetContentCompressionResistancePriority(749, NSLayoutConstraintOrientation.Horizontal);
+
             // Every subview is added before AddConstraints runs, because constraints between views
             // need a common ancestor.
             _normalView.AddSubview(_tableScrollView);
             _normalView.AddSubview(_transferItemsLoadingIndicator);
             _normalView.AddSubview(_statusIcon);
             _normalView.AddSubview(_statusDetailLabel);
+            _normalView.AddSubview(_failedItemsButton);
             _normalView.AddSubview(_filterLabel);
             _normalView.AddSubview(_filterSelection);
             View.AddSubview(_normalView);
@@ -417,10 +447,48 @@
                     multiplier: 1,
                     constant: 0)
             });
+
+            // The failed-items button sits 10 points to the left of the filter caption. These two
+            // constraints move no other view, so they can stay installed while it is hidden.
+            View.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(_failedItemsButton,
+                    NSLayoutAttribute.Trailing,
+                    NSLayoutRelation.Equal,
+                    _filterLabel,
+                    NSLayoutAttribute.Leading,
+                    multiplier: 1,
+                    constant: -10),
+                NSLayoutConstraint.Create(_failedItemsButton,
+                    NSLayoutAttribute.CenterY,
+                    NSLayoutRelation.Equal,
+                    _statusIcon,
+                    NSLayoutAttribute.CenterY,
+                    multiplier: 1,
+                    constant: 0)
+            });
+
+            // Only created here; UpdateFailedItemsButton installs and removes it.
+            _statusToFailedItemsConstraint = NSLayoutConstraint.Create(_statusDetailLabel,
+                NSLayoutAttribute.Trailing,
+                NSLayoutRelation.LessThanOrEqual,
+                _failedItemsButton,
+                NSLayoutAttribute.Leading,
+                multiplier: 1,
+                constant: -10);
         }
 
         private void WireEvents()
         {
+            // Clicking the failed-items button only changes the model; the pop-up and the header
+            // follow from the SelectedFilter subscription below.
+            Observable.FromEventPattern<EventHandler, EventArgs>(
+                handler => _failedItemsButton.Activated += handler,
+                handler => _failedItemsButton.Activated -= handler).Subscribe(_ =>
+            {
+                _viewModel.SyncItemsViewModel.SelectedFilter = TransferItemFilter.Failed;
+            }).WithScope(_subscriptions);
+
             // User-to-model direction: when the pop-up selection is emitted, its title is
             // converted back to an enum and written to SelectedFilter.
             _filterSelection.AsObservable().ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
@@ -480,11 +548,55 @@
         }
 
         /// <summary>
-        /// Recomputes the header from current view model state. Only the Syncing and Failed filters
-        /// are handled; any other filter value leaves the icon and text unchanged.
+        /// The failed-to-sync text for the current ErroredCount, shared by the status label and the
+        /// failed-items button.
+        /// </summary>
+        private string GetFailedItemsText()
+        {
+            return string.Format(Resources.Strings.clouddrive_desktop_syncwindow_failedtosync, _viewModel.ErroredCount.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Shows the failed-items button when there are failed items and the Failed filter is not
+        /// already selected, and hides it otherwise.
+        /// </summary>
+        private void UpdateFailedItemsButton()
+        {
+            var shouldShow = _viewModel.ErroredCount > 0
+                && _viewModel.SyncItemsViewModel.SelectedFilter != TransferItemFilter.Failed;
+            // The count can change while the button stays visible, so the title is always refreshed.
+            if (shouldShow)
+            {
+                _failedItemsButton.Title = GetFailedItemsText();
+            }
+
+            // Nothing to toggle when the button is already in the wanted state; this also keeps the
+            // constraint from being added twice.
+            if (_failedItemsButton.Hidden != shouldShow)
+            {
+                return;
+            }
+
+            _failedItemsButton.Hidden = !shouldShow;
+            if (shouldShow)
+            {
+                View.AddConstraint(_statusToFailedItemsConstraint);
+            }
+            else
+            {
+                View.RemoveConstraint(_statusToFailedItemsConstraint);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the header from current view model state. The failed-items button is updated
+        /// for every filter. For the icon and text only the Syncing and Failed filters are handled;
+        /// any other filter value leaves them unchanged.
         /// </summary>
         private void UpdateSyncStatusButtonAndLabel()
         {
+            UpdateFailedItemsButton();
+
             // Under Syncing the flags are checked in a fixed order (syncing, configuring, paused,
             // synced, pausing), and the first true one wins. If none is true, the previous icon
             // and text stay as they are.
@@ -548,7 +660,7 @@
                 if (_viewModel.ErroredCount > 0)
                 {
                     _statusIcon.Image = _erroredButtonImage;
-                    _statusDetailLabel.StringValue = string.Format(Resources.Strings.clouddrive_desktop_syncwindow_failedtosync, _viewModel.ErroredCount.ToString("N0"));
+                    _statusDetailLabel.StringValue = GetFailedItemsText();
                 }
                 else
                 {
